A disabled group bar item has separate default and hover looks. To make it ignore the mouse, a page author has to set the hover data to match the default data and redo that whenever the default data is replaced. Disabled looks should offer a switch, HoverFollowsDefault, usable from markup and code and off by default. While it is on, hover uses whatever default data is set through this class. Hover data assigned meanwhile is kept aside and takes effect when the switch goes off. Reset turns the switch off. Looks serialized earlier must still load.

GroupBarItemLookDisabled keeps two independent pieces of state data. The StateDataDefault setter does nothing except pass its value to the base, and the StateDataHover setter does the same for hover. Nothing in the class connects the two. For most items that is right, but a disabled item is the one case where a hover reaction is often unwanted, because it suggests the item can be clicked.

An author can get a still look today by assigning the default data to the hover property, but that only holds for the moment. Say the default data is D and the hover data is H. After hover is assigned D, both states look alike. If a theme step then assigns E to StateDataDefault, the present setter stores E for the default state only, and hover goes on showing D. The author has to know about the second assignment and repeat it every time.

What is missing is a lasting statement that hover follows default, so I want a boolean property, HoverFollowsDefault, that is false unless someone sets it. With the switch off, both setters do exactly what they do now. The program creates this look with a plain parameterless construction for the disabled item state, and that keeps giving two separate states.

I considered making the hover getter return the default data while the switch is on. That would be less code, but the property is declared with new, so anything holding the look as its base type reads the base property and would miss the redirect. Rendering probably goes through the base type. Putting the default data into base.StateDataHover uses the same route as the present hover setter, so it reaches whoever reads hover data through the base.

Sharing one object rather than copying values also matters. The file has no copy operation for state data that I can rely on, and a copy would go stale as soon as someone changed a property on the default data. With one object in both slots, changing a colour on the default data changes hover as well. Replacing the default object breaks the link, so the StateDataDefault setter has to share again after storing its value.

Assigning hover data while the switch is on needs a clear rule. Letting it through would silently break the link, and letting it turn the switch off would make markup fragile, since an inner hover element could cancel an attribute written on the same look. I prefer to hold the value aside. With the earlier names, turning the switch on puts D in both states and keeps H. Assigning E to the default gives E in both. Assigning K to hover leaves E in effect and replaces H as the kept value. Turning the switch off then brings K into effect.

Data of an unexpected type is the awkward corner. The typed properties cast, so default data of another type, assigned through the base type, probably reads back as null here. Pushing that null into hover would be worse than leaving hover alone, so sharing is skipped when there is nothing usable to share. Likewise, if no hover data could be kept, turning the switch off installs a fresh disabled state object instead of null. An assignment of default data through the base type also bypasses this class's setter, so hover does not follow until the next assignment made here. The property's documentation should say that the rule covers data set through this class.

Reset needs care over order. It calls base.Reset() and then clears the image sizes and text paddings. The base reset probably touches the data of both states, and handing it one object in two slots could leave them joined afterwards. Turning the switch off first gives hover its own object back before the base does its work. When the switch is already off, that assignment returns at once, so Reset behaves as before. The comment saying the base reset runs first stops being accurate and needs rewording.

The class is marked Serializable, so new fields are not free. A look serialized without them could fail to load under strict formatter matching. Marking both fields as optional avoids that: older data loads with the switch false and no kept hover data, which is precisely today's behaviour. That takes the System.Runtime.Serialization namespace, which is part of the platform.

One thing still has to be checked outside this class: how the base saves view state for the two slots. If it saves each separately, a shared object is probably written twice with equal content, which is redundant but harmless. The switch itself is an ordinary field, so a value set only in code may have to be set again on postback, while one written in markup is applied on each request.

Tests should pin the sequence from D and H through E and K, reading hover through the base type as well as through this class. They should confirm that with the switch off, replacing the default leaves hover untouched, and that setting the switch to its current value changes nothing. After Reset, the switch should read false and the two states should be different objects. A round trip of a look serialized without the new fields is worth having too.

@@ -3,11 +3,13 @@
  * hover state data are re-exposed as DisabledGroupBarItemLookStateDataDefault and persisted as
  * inner properties. CreateStateData builds that disabled type for every state, so the typed
  * getters' casts succeed on data it creates. Reset restores the base look, then clears image sizes
- * and text paddings.
+ * and text paddings. HoverFollowsDefault makes the hover state share the default state data, for
+ * disabled items that should not react to the mouse; Reset turns it off.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Web.UI;
 
 using Syncfusion.Web.UI.WebControls.Shared.Common;
@@ -25,6 +27,61 @@
 	[Serializable]
 	public class GroupBarItemLookDisabled : GroupBarItemLookBase
 	{
+		// Both fields are optional so that looks serialized without them can still be read.
+		[OptionalField]
+		private bool m_hoverFollowsDefault;
+
+		// The look's own hover data, set aside while the hover state shares the default data.
+		[OptionalField]
+		private Tls.GroupBarControl.DisabledGroupBarItemLookStateDataDefault m_ownHoverData;
+
+		/// <summary>
+		/// Gets or sets whether the hover state uses the default state data set through this class, so that
+		/// disabled items do not react to the mouse.
+		/// </summary>
+		[
+		Bindable( true ),
+		Com.Designers.CategoryEx( Com.Designers.CategoryExAttribute.ECategory.Default ),
+		DefaultValue( false ),
+		Description( "Indicates whether disabled items keep their default state look when hovered." ),
+		Browsable( true ),
+		]
+		public bool HoverFollowsDefault
+		{
+			get
+			{
+				return m_hoverFollowsDefault;
+			}
+			set
+			{
+				if( value == m_hoverFollowsDefault )
+					return;
+
+				m_hoverFollowsDefault = value;
+				if( value )
+				{
+					m_ownHoverData = StateDataHover;
+					ShareDefaultData();
+				}
+				else
+				{
+					// Nothing is set aside when the hover data was null or of another type.
+					if( m_ownHoverData == null )
+						m_ownHoverData = new Tls.GroupBarControl.DisabledGroupBarItemLookStateDataDefault();
+					base.StateDataHover = m_ownHoverData;
+					m_ownHoverData = null;
+				}
+			}
+		}
+
+		private void ShareDefaultData()
+		{
+			// Default data of another type reads as null here; hover then keeps what it has.
+			Tls.GroupBarControl.DisabledGroupBarItemLookStateDataDefault data = StateDataDefault;
+			if( data != null )
+				base.StateDataHover = data;
+		}
+
 		/// <summary>
 		/// Disabled GroupBar item look default state data. Visual properties of this data are applied to item in it's default state.
 		/// </summary>
@@ -48,11 +105,14 @@
 			set
 			{
 				base.StateDataDefault = value;
+				if( m_hoverFollowsDefault )
+					ShareDefaultData();
 			}
 		}
 
 		/// <summary>
 		/// Disabled GroupBar item look hover state data. Visual properties of this data are applied to item in it's hover state.
+		/// Data assigned while HoverFollowsDefault is true takes effect once that property is set to false.
 		/// </summary>
 		[
 		Bindable( true ),
@@ -72,7 +132,10 @@
 			}
 			set
 			{
-				base.StateDataHover = value;
+				if( m_hoverFollowsDefault )
+					m_ownHoverData = value;
+				else
+					base.StateDataHover = value;
 			}
 		}
 
@@ -86,7 +149,10 @@
 
 		public override void Reset()
 		{
-			// Runs first so the assignments below override whatever the base reset sets for image
+			// Gives the hover state its own data back, so the base reset never sees one object in
+			// both states.
+			HoverFollowsDefault = false;
+			// Runs before the assignments below so they override whatever the base reset sets for image
 			// sizes and text paddings.
 			base.Reset();
 			LeftImageHeight = UT.ConvertStringToUnit( "" );
